A tyre position can say which vehicle types it fits, but nothing about where it sits on the vehicle. The front and rear lists mix motorcycle, car and light transport wheels, so code handling one vehicle must filter them itself, and code that needs to know whether a wheel is front or rear names positions by hand. Nor can anyone ask which wheel is across the same axle, or which is its twin on a double rear wheel. Positions should answer these questions themselves, and the front and rear lists should be obtainable for one vehicle type. Existing results and the serialized form must not change.

The class already holds the raw material for layout questions, but only as flat lists. PosizioniPosteriori returns the whole rear list: Posteriore, then the right and left rear wheels, then the four outer and inner ones. That mixes wheels which never occur together on one vehicle. ValoriPossibiliPerTipoVeicolo narrows by vehicle, but it returns front and rear together, so neither method alone gives the rear wheels of a car.

The cost already shows in the program. PosizioneProblema decides something about a tyre check by comparing the position with AnterioreSinistro and then with AnterioreDestro. That is a front-axle question spelled out as a list of names. I leave that caller alone, because its condition covers only those two positions, while the front list also holds the motorcycle wheel; swapping one for the other has to be a deliberate decision there.

What is missing entirely is the relation between wheels. Comparing left and right wear on an axle, or the two tyres of a double wheel, needs to go from one position to its partner. Nothing in the lists expresses that, and the order of posizioniPosteriori is no safe substitute: the right wheel comes before the left, and the inner and outer wheels are interleaved, so neighbours in that list mean different things at different indexes.

I keep two small tables of pairs beside the front and rear lists. One, coppieStessoAsse, holds left and right partners: the two front wheels, the two plain rear wheels, the two outer rear wheels and the two inner ones. The other, coppieGemellate, holds the outer and inner wheel of each side. Each pair is written once and read in both directions, so a relation cannot be declared one way and forgotten the other.

Deriving the partner from the letters of the code is tempting, since AS and AD differ by one letter. I reject it because it turns a naming habit into a rule. A motorcycle position would need a special case, and a future code containing the same letters for another reason would quietly get a partner. A table says exactly which wheels are related and gives no answer for the rest.

Another option is for each position to carry axle and side as extra constructor data. A position rebuilt from saved data would then lack those values unless they were saved too, and saving them changes the stored form. Looking the answer up from the position itself avoids both problems, provided equality rests on the code. It probably does, since the caller above compares positions that are built separately.

For the same reason the new members are methods and not properties. Public instance properties would be written out by the JSON serializer by default, and a property returning a related position would also lead from one wheel to its partner and back again. A method leaves the serialized shape alone. IsAnteriore and IsPosteriore simply ask whether the position is contained in the corresponding list, so front and rear are still defined in one place.

I do not define IsPosteriore as the negation of IsAnteriore. A position with an empty or unfamiliar code belongs to neither list, and negation would call it a rear wheel. With two membership tests it answers false to both, which is the honest reply. PosizioneOpposta and PosizioneGemella likewise find no pair for it and return Nothing, so no exception comes from asking about an incomplete position.

The missing partner is an ordinary outcome, so it is a Maybe and not a null or a NotSupportedException. ParseFromNullable already uses Nothing for a blank code, so callers know the shape. For Anteriore the opposite wheel is Nothing because the pair table leaves it out; for AnterioreSinistro the opposite is AnterioreDestro but the twin is Nothing, since a front wheel has no inner or outer companion here.

A concrete case for the lists: for a car, a caller today takes PosizioniPosteriori() and gets seven positions, Posteriore first. The new overload given TipoVeicolo.Auto keeps only PosterioreDestro and PosterioreSinistro, in that order, because an Auto allows AS, AD, PS and PD and nothing else. Given TipoVeicolo.Moto it keeps only Posteriore, and the front overload keeps only Anteriore. The calls without an argument return the same lists as before.

A case for the pairs: starting from PosterioreSinistroEsterno, the present code offers no route to either related wheel short of naming it. With the tables, PosizioneOpposta gives PosterioreDestroEsterno and PosizioneGemella gives PosterioreSinistroInterno. Doing either twice returns to the starting wheel, because the search checks both members of each pair and hands back the other one.

The vehicle filter moves into one private helper, FiltraPerTipoVeicolo, shared by ValoriPossibiliPerTipoVeicolo and the two overloads. The condition is the same Contains on TipiVeicoloConsentiti and the source is still valoriPossibili there, so that method yields what it yields now, in the same order. The overloads filter the existing front and rear lists instead of the full set, so a narrowed list preserves the relative order of the full one, with right before left.

Initialization order deserves a look. The pair tables are static fields with initializers, so like the lists they are ready before the static constructor body runs, and I extend its comment to say so. They are private fields of a tuple list type and the new public members are methods, so the scan that fills valoriPossibili, which the comment there describes as finding positions, should not pick up anything extra.

Tests should pin the relations as properties as well as examples. For every position with an opposite, the opposite of the opposite should equal the start, both should be on the same axle and both should allow the same vehicle types; the same round trip should hold for twins. The motorcycle wheels should give Nothing to both questions. Each position should be front or rear but never both, the narrowed lists should be checked for Auto and Moto including order, and a serialized position should contain the same fields as today.

@@ -34,8 +34,31 @@
             };
 
         /// <summary>
-        /// Static field initializers run before this body, so the front and rear lists are already
-        /// built when valoriPossibili is filled.
+        /// Coppie sinistra/destra di ruote sullo stesso asse. Le posizioni delle moto non compaiono
+        /// perché ogni loro asse ha una ruota sola.
+        /// </summary>
+        private static readonly IEnumerable<(PosizionePneumatico Prima, PosizionePneumatico Seconda)> coppieStessoAsse =
+            new List<(PosizionePneumatico Prima, PosizionePneumatico Seconda)>
+            {
+                (AnterioreSinistro, AnterioreDestro),
+                (PosterioreSinistro, PosterioreDestro),
+                (PosterioreSinistroEsterno, PosterioreDestroEsterno),
+                (PosterioreSinistroInterno, PosterioreDestroInterno)
+            };
+
+        /// <summary>
+        /// Coppie esterna/interna di ruote gemellate sullo stesso lato
+        /// </summary>
+        private static readonly IEnumerable<(PosizionePneumatico Prima, PosizionePneumatico Seconda)> coppieGemellate =
+            new List<(PosizionePneumatico Prima, PosizionePneumatico Seconda)>
+            {
+                (PosterioreSinistroEsterno, PosterioreSinistroInterno),
+                (PosterioreDestroEsterno, PosterioreDestroInterno)
+            };
+
+        /// <summary>
+        /// Static field initializers run before this body, so the front and rear lists and the wheel
+        /// pairs are already built when valoriPossibili is filled.
         /// </summary>
         static PosizionePneumatico()
         {
@@ -150,6 +173,21 @@
         /// <returns>Descrizione della posizione</returns>
         public override string ToString() => Resources.PosizionePneumatico.ResourceManager.GetString(Descrizione)!;
 
+        // La collocazione sul veicolo è esposta con metodi e non con proprietà: le proprietà
+        // pubbliche finirebbero nel JSON della posizione.
+
+        /// <summary>
+        /// Indica se la posizione è sull'asse anteriore
+        /// </summary>
+        /// <returns>True se la ruota è anteriore</returns>
+        public bool IsAnteriore() => posizioniAnteriori.Contains(this);
+
+        /// <summary>
+        /// Indica se la posizione è sull'asse posteriore
+        /// </summary>
+        /// <returns>True se la ruota è posteriore</returns>
+        public bool IsPosteriore() => posizioniPosteriori.Contains(this);
+
         /// <summary>
         /// Restituisce le posizioni consentite per il tipo di veicolo
         /// </summary>
@@ -158,7 +196,7 @@
         public static IEnumerable<PosizionePneumatico> ValoriPossibiliPerTipoVeicolo(TipoVeicolo tipoVeicolo)
         {
             // An Auto returns AS, AD, PS and PD; a Moto returns only A and P.
-            return valoriPossibili.Where(x => x.TipiVeicoloConsentiti.Contains(tipoVeicolo));
+            return FiltraPerTipoVeicolo(valoriPossibili, tipoVeicolo);
         }
 
         /// <summary>
@@ -171,12 +209,32 @@
         }
 
         /// <summary>
+        /// Restituisce le posizioni delle ruote anteriori consentite per il tipo di veicolo
+        /// </summary>
+        /// <param name="tipoVeicolo">Tipo di veicolo</param>
+        /// <returns>Lista di posizioni disponibili</returns>
+        public static IEnumerable<PosizionePneumatico> PosizioniAnteriori(TipoVeicolo tipoVeicolo)
+        {
+            return FiltraPerTipoVeicolo(posizioniAnteriori, tipoVeicolo);
+        }
+
+        /// <summary>
         /// Restituisce le posizioni delle ruote posteriori
         /// </summary>
         /// <returns>Lista di posizioni disponibili</returns>
         public static IEnumerable<PosizionePneumatico> PosizioniPosteriori()
         {
             return posizioniPosteriori;
+        }
+
+        /// <summary>
+        /// Restituisce le posizioni delle ruote posteriori consentite per il tipo di veicolo
+        /// </summary>
+        /// <param name="tipoVeicolo">Tipo di veicolo</param>
+        /// <returns>Lista di posizioni disponibili</returns>
+        public static IEnumerable<PosizionePneumatico> PosizioniPosteriori(TipoVeicolo tipoVeicolo)
+        {
+            return FiltraPerTipoVeicolo(posizioniPosteriori, tipoVeicolo);
         }
 
         /// <summary>
@@ -209,6 +267,40 @@
         }
 
         /// <summary>
+        /// Restituisce la ruota sul lato opposto dello stesso asse, ad esempio AD per AS
+        /// </summary>
+        /// <returns>La posizione opposta, Nothing se l'asse ha una ruota sola</returns>
+        public Maybe<PosizionePneumatico> PosizioneOpposta() => AltraDellaCoppia(coppieStessoAsse);
+
+        /// <summary>
+        /// Restituisce la ruota gemellata sullo stesso lato, ad esempio PSI per PSE
+        /// </summary>
+        /// <returns>La posizione gemella, Nothing se la ruota non è gemellata</returns>
+        public Maybe<PosizionePneumatico> PosizioneGemella() => AltraDellaCoppia(coppieGemellate);
+
+        /// <summary>
+        /// Cerca questa posizione nelle coppie, in entrambi i versi, e restituisce l'altra ruota
+        /// </summary>
+        private Maybe<PosizionePneumatico> AltraDellaCoppia(IEnumerable<(PosizionePneumatico Prima, PosizionePneumatico Seconda)> coppie)
+        {
+            foreach (var (prima, seconda) in coppie)
+            {
+                if (Equals(prima)) return seconda.ToMaybe();
+                if (Equals(seconda)) return prima.ToMaybe();
+            }
+
+            return new Nothing<PosizionePneumatico>();
+        }
+
+        /// <summary>
+        /// Mantiene solo le posizioni consentite per il tipo di veicolo, senza cambiarne l'ordine
+        /// </summary>
+        private static IEnumerable<PosizionePneumatico> FiltraPerTipoVeicolo(IEnumerable<PosizionePneumatico> posizioni, TipoVeicolo tipoVeicolo)
+        {
+            return posizioni.Where(x => x.TipiVeicoloConsentiti.Contains(tipoVeicolo));
+        }
+
+        /// <summary>
         /// Ritorna il codice come proprietà per identificarle
         /// </summary>
         /// <returns></returns>
